In the electron placement, the tests that decide which ring an electron goes on compare the index with one ring's count, not with the index where that ring starts. For rings 3 to 7 this holds for both the lower bound and the "first electron" check. Every first-electron check on those rings compares against ring 1's count, so the branch meant for a ring's first electron never runs. Placement is only right because of the order of the else-if chain. Each ring's tests should use that ring's own starting index, so each branch stands correct on its own.

Each electron gets a ring from a chain of else-if tests on its index i against the counts in currentAtom.getStructure(). The upper bounds are written correctly as running sums. The ring 3 upper bound is getStructure()[0] + [1] + [2], and ring 7 sums all seven counts. The lower bounds are not running sums. Ring 3 requires i >= getStructure()[1], ring 4 requires i >= getStructure()[2], and so on. Each compares i with the size of the ring one step in, not with the index of the first electron on the ring being tested.

The first-electron checks are worse. Every one of them, from ring 3 to ring 7, reads i == currentAtom.getStructure()[0], which is ring 1's count and therefore the starting index of ring 2. An electron that reaches the ring 3 branch always has an index past ring 2, so that comparison can never be true. On rings 3 through 7 the branch that picks a slot for the first electron is dead code. The comment "//first electron" next to it describes something that never happens there.

Electrons still land on the right rings for one reason. The chain is else-if, so an index only reaches a test after failing every test above it. Failing the ring 2 test means i is already past the end of ring 2. Since a count can never exceed the sum that contains it, the stray lower bound i >= getStructure()[1] is true for every index that gets that far. It never rejects anything, and the correctness rests entirely on branch order. If anyone reorders the branches, pulls one out into a separate pass, or changes an earlier upper bound, these lower bounds would start claiming electrons for the wrong ring. Nothing in the tests would show why.

Take a concrete structure beginning 2, 8, 18 and look at i = 10, the first electron on ring 3. Today the lower bound asks 10 >= 8, which is true. The first-electron test asks 10 == 2, which is false, so the electron goes through the redraw loop with an empty takenLocThree. It draws any slot from 0 to 17 and records it. With the fix the lower bound asks 10 >= 10 and the first-electron test asks 10 == 10. Both are true, so the electron takes the first-electron path, draws a slot from 0 to 17 and records it. The spread of outcomes is identical, because the redraw loop over an empty list accepts its first draw. That is why the fix does not move anything on screen. It makes the tests mean what they say.

Now take i = 9 under a hypothetical reordering where ring 3 were tested before ring 2. Today 9 >= 8 and 9 < 28 would both hold, so the last ring 2 electron would be put on ring 3. With ring-start bounds, 9 >= 10 fails and the electron cannot be claimed. That is the fragility I want gone.

I want a single definition of "where ring n starts", not hand-written sums in five places. The upper bounds are already long chains of getStructure() calls, and typing the correct lower bounds the same way would double them and invite the same kind of slip. So I introduce a small private method on the class that returns the index of the first electron on a given ring. It sums getStructure()[0] up to the entry just inside that ring. For ring 1 it returns 0, for ring 3 it returns s0 + s1, and for ring 8 it returns the total of all seven counts.

Each ring n from 3 to 7 then reads as i >= ringStart(n) && i < ringStart(n + 1), and its first-electron test becomes i == ringStart(n). The upper bounds produce exactly the same numbers as before. ringStart(4) is s0 + s1 + s2, the old ring 3 upper bound, and ringStart(8) is the old seven-term ring 7 bound.

I considered precomputing an array of starts once before the electron loop. The loop would walk indices 0 to 6 of getStructure() up front, for every atom. The current conditions only touch the higher entries once an electron's index gets that far, so for a light atom only the first few entries are ever read. I do not want to change which entries get read for small atoms, in case the structure array is ever shorter for them. The method reads only indices below ring - 1. For each branch that is the same set the old upper bound already reads, so no branch reaches further into the array than it does now. Calling it a few times per electron is trivial beside instantiating a prefab.

I leave ring 2 alone. Its bounds are i >= getStructure()[0] and i < getStructure()[1] + getStructure()[0], and its first-electron check is i == getStructure()[0]. All three are already the correct starting and ending indices. Ring 1's test i < getStructure()[0] is also correct. Touching them would be churn with no effect. Ring 3's old first-electron line has a stray double space before its brace. The replacement tidies that only because the whole condition is being rewritten. The slot counts, radii, angle arithmetic and the redraw loops are not part of this problem and stay as they are. So do the setRing calls and the numOfRings assignments inside each branch, and the comment at the head of the method about cumulative counts stays true.

On edge cases: a structure with a zero-count ring in the middle would make ringStart(n) equal ringStart(n + 1) for that ring. Its branch would then be empty, so no index satisfies it, which is the right answer. The old lower bound of i >= 0 on the ring just outside such a ring would have relied on the upper bound alone. Hydrogen, with a single electron on ring 1, never reaches these branches, so the method is never called with a ring beyond what the atom needs. The camera pull-back and ring sprite toggling depend only on numOfRings, and that is still set by whichever branch places the last electron. Nothing callers see changes: activeColours, the public numOfRings field and newLevel's behaviour are all the same.

A test should build an atom with a known structure, for example 2, 8, 18, 5, and run setupLevel. It should then check that exactly the electrons at indices 0 to 1 report ring 1, 2 to 9 ring 2, 10 to 27 ring 3 and 28 to 32 ring 4. It should also check that each ring's recorded slots are distinct and fall within that ring's range. The first-electron path on ring 3 and beyond now really runs, so a test can also assert that the first electron of each ring is the first entry in that ring's taken list.

@@ -327,12 +327,12 @@
 				
 				electronTransforms[i].position = new Vector2((float)(3.3 * Math.Cos(angle)), (float)(3.3 * Math.Sin(angle)));
 			}
-			else if( i >= currentAtom.getStructure()[1] && i < currentAtom.getStructure()[0] + currentAtom.getStructure()[1] + currentAtom.getStructure()[2]) { //ring 3 spawn
+			else if( i >= ringStart(3) && i < ringStart(4)) { //ring 3 spawn
 				numOfRings = 3;
 				electronScripts[i].setRing (3);
 				
 				float slot = 0;
-				if(i == currentAtom.getStructure()[0])  { //first electron
+				if(i == ringStart(3)) { //first electron
 					slot = UnityEngine.Random.Range(0,18);
 					takenLocThree.Add (slot);
 				}
@@ -360,12 +360,12 @@
 				
 				electronTransforms[i].position = new Vector2((float)(4.4 * Math.Cos(angle)), (float)(4.4 * Math.Sin(angle)));
 			}
-			else if( i >= currentAtom.getStructure()[2] && i < currentAtom.getStructure()[0] + currentAtom.getStructure()[1] + currentAtom.getStructure()[2] + currentAtom.getStructure()[3]) { //ring 4 spawn
+			else if( i >= ringStart(4) && i < ringStart(5)) { //ring 4 spawn
 				numOfRings = 4;
 				electronScripts[i].setRing (4);
 				
 				float slot = 0;
-				if(i == currentAtom.getStructure()[0]) { //first electron
+				if(i == ringStart(4)) { //first electron
 					slot = UnityEngine.Random.Range(0,32);
 					takenLocFour.Add (slot);
 				}
@@ -393,12 +393,12 @@
 				
 				electronTransforms[i].position = new Vector2((float)(5.55 * Math.Cos(angle)), (float)(5.55 * Math.Sin(angle)));
 			}
-			else if( i >= currentAtom.getStructure()[3] && i < currentAtom.getStructure()[0] + currentAtom.getStructure()[1] + currentAtom.getStructure()[2] + currentAtom.getStructure()[3] + currentAtom.getStructure()[4]) { //ring 5 spawn
+			else if( i >= ringStart(5) && i < ringStart(6)) { //ring 5 spawn
 				numOfRings = 5;
 				electronScripts[i].setRing (5);
 				
 				float slot = 0;
-				if(i == currentAtom.getStructure()[0]) { //first electron
+				if(i == ringStart(5)) { //first electron
 					slot = UnityEngine.Random.Range(0,50);
 					takenLocFive.Add (slot);
 				}
@@ -425,12 +425,12 @@
 				
 				electronTransforms[i].position = new Vector2((float)(6.7 * Math.Cos(angle)), (float)(6.7 * Math.Sin(angle)));
 			}
-			else if( i >= currentAtom.getStructure()[4] && i < currentAtom.getStructure()[0] + currentAtom.getStructure()[1] + currentAtom.getStructure()[2] + currentAtom.getStructure()[3] + currentAtom.getStructure()[4] + currentAtom.getStructure()[5]) { //ring 6 spawn
+			else if( i >= ringStart(6) && i < ringStart(7)) { //ring 6 spawn
 				numOfRings = 6;
 				electronScripts[i].setRing (6);
 				
 				float slot = 0;
-				if(i == currentAtom.getStructure()[0]) { //first electron
+				if(i == ringStart(6)) { //first electron
 					slot = UnityEngine.Random.Range(0,72);
 					takenLocSix.Add (slot);
 				}
@@ -458,12 +458,12 @@
 				
 				electronTransforms[i].position = new Vector2((float)(7.7 * Math.Cos(angle)), (float)(7.7 * Math.Sin(angle)));
 			}
-			else if( i >= currentAtom.getStructure()[5] && i < currentAtom.getStructure()[0] + currentAtom.getStructure()[1] + currentAtom.getStructure()[2] + currentAtom.getStructure()[3] + currentAtom.getStructure()[4] + currentAtom.getStructure()[5] + currentAtom.getStructure()[6]) { //ring 7 spawn
+			else if( i >= ringStart(7) && i < ringStart(8)) { //ring 7 spawn
 				numOfRings = 7;
 				electronScripts[i].setRing (7);
 				
 				float slot = 0;
-				if(i == currentAtom.getStructure()[0]) { //first electron
+				if(i == ringStart(7)) { //first electron
 					slot = UnityEngine.Random.Range(0,72);
 					takenLocSeven.Add (slot);
 				}
@@ -506,6 +506,19 @@
 		theCamera.transform.position = new Vector3(0,0, -4.5f + (-4 * numOfRings));
 		
 		nucleusScript.resizeArc(numOfRings);
+	}
+
+	/// <summary>
+	/// Index of the first electron on the given ring, the sum of the counts of every ring inside it.
+	/// Ring 1 starts at 0; ring 8 gives the total over all seven rings. Only entries below ring - 1
+	/// of getStructure() are read.
+	/// </summary>
+	private int ringStart(int ring) {
+		int start = 0;
+		for(int r = 0; r < ring - 1; r++) {
+			start += currentAtom.getStructure()[r];
+		}
+		return start;
 	}
 
 	/// <summary>
